The area-switch checks only cover entering the cave, underwater and treetop areas from the jungle. Nothing checks entering the beach this way, or switching back into the jungle afterwards. Both are needed so that area switches are covered in both directions.

SwitchingAreaMakesItCurrentWithItsOwnChunks is a theory with three InlineData rows. Each row starts a hog ride and calls GameLogic.Instance.switchArea with one area. After five seconds it checks four things: the area is current, its access stat is 1, the underwater crocodile is active only underwater, and every chunk ahead of the runner belongs to that area. It also checks that canopy ropes exist only in the treetop. The beach is reached elsewhere through the rocket and through direct switches in the crab, animal and mission tests. The jungle is switched to only in the mission test and in the jungle row of the animal test, and neither checks the area's chunks. So two cases are untested. One is a direct switch into the beach. The other is a switch that leads back to the jungle and has to undo what the other area set up.

The beach fits the existing theory without changes. Stats.ACCESS_BEACH is already a stat, and the crocodile and rope checks work out to false for it. So one more InlineData row, (eArea.BEACH, Stats.ACCESS_BEACH), is enough. Today that row does not exist, so a direct beach switch is never checked. With the row, the test expects the beach to be current, ACCESS_BEACH to be 1 and only beach chunks ahead.

The way back needs its own theory, because the checks are about leaving an area rather than entering one. The new test takes the same four areas, rides the hog, and switches to the area. After three seconds it switches to eArea.JUNGLE and waits five. Then it expects the jungle to be current and every chunk ahead of the runner to be a jungle chunk. It also expects the crocodile to be inactive. That matters most for the underwater row: there the crocodile was active a moment before, and it probably has to be turned off on leaving.

For ropes, I check only those that start ahead of the runner. Ropes left over from the treetop may still sit behind him until their chunks are pooled, and the existing forward-looking chunk check uses the same reasoning. For the TREE_TOP row, the test passes as long as no CanopyRope has a startPoint.x past the runner's x. The hog ride lasts 60 s, which covers the eight seconds of waiting, so pits cannot end the run early.

@@ -192,6 +192,7 @@
 		[InlineData(eArea.CAVE, Stats.ACCESS_CAVE)]
 		[InlineData(eArea.UNDERWATER, Stats.ACCESS_UNDERWATER)]
 		[InlineData(eArea.TREE_TOP, Stats.ACCESS_TREETOP)]
+		[InlineData(eArea.BEACH, Stats.ACCESS_BEACH)]
 		public void SwitchingAreaMakesItCurrentWithItsOwnChunks(eArea area, Stats access)
 		{
 			TestGame game = Riding(60f);
@@ -204,6 +205,25 @@
 			Assert.Equal(area == eArea.UNDERWATER, ((UnderWater)GameLogic.Instance.getArea(eArea.UNDERWATER)).crocodile.activeInHierarchy);
 			Assert.All(SceneManager.Instance.activeSceneList.Where(s => s.transform.position.x > Runner.getPosition().x), s => Assert.Equal(area, s.area));
 			Assert.Equal(area == eArea.TREE_TOP, Object.FindObjectsOfType<CanopyRope>().Length > 0);
+		}
+
+		[Theory]
+		[InlineData(eArea.CAVE)]
+		[InlineData(eArea.UNDERWATER)]
+		[InlineData(eArea.TREE_TOP)]
+		[InlineData(eArea.BEACH)]
+		public void SwitchingBackToTheJungleMakesItCurrentAgain(eArea area)
+		{
+			TestGame game = Riding(60f);
+			GameLogic.Instance.switchArea(area);
+			game.Run("wait 3");
+			GameLogic.Instance.switchArea(eArea.JUNGLE);
+			game.Run("wait 5");
+			Assert.Equal(eArea.JUNGLE, GameLogic.Instance.currentAreaType);
+			// The crocodile is put away, and neither chunks nor ropes of the old area lie ahead.
+			Assert.False(((UnderWater)GameLogic.Instance.getArea(eArea.UNDERWATER)).crocodile.activeInHierarchy);
+			Assert.All(SceneManager.Instance.activeSceneList.Where(s => s.transform.position.x > Runner.getPosition().x), s => Assert.Equal(eArea.JUNGLE, s.area));
+			Assert.DoesNotContain(Object.FindObjectsOfType<CanopyRope>(), r => r.startPoint.x > Runner.getPosition().x);
 		}
 
 		[Fact]
